The count for LJV_CAIXA_FECHAMENTO only says how many rows match a search. Several of those rows can belong to the same LJV_CAIXA_CTRL, so a caller cannot tell how many LJV_CAIXA_CTRL records the matches cover. Server-side code should be able to get that number for the same serialized search, under the same ID_GPECON restriction. The existing row count must keep returning what it returns today.

GetLjvCaixaFechamentoCounting ends by pairing each LJV_CAIXA_FECHAMENTO row with its LJV_CAIXA_CTRL, testing ID_GPECON through LJV_CTRL when HasGpeconControl is on, and then projecting every surviving row to the constant 1 before calling Count. After that projection the parent is gone, so the only possible answer is the number of rows. The link to LJV_CAIXA_CTRL is already in the query; it serves the restriction and is then thrown away. A caller who wants to know how many parents are covered has nothing to derive it from, because the method returns a bare int.

Writing a second method with its own copy of the search handling and the ID_GPECON test would work, but the two numbers are only useful together if they always describe the same set of rows, and two copies can drift apart. I prefer to let the existing body become a private method that returns the restricted rows as an IQueryable, with two thin public methods on top. The row count becomes a plain Count over it. The new count selects LJV_CAIXA_CTRL, applies Distinct and counts. Since the shared part returns a query and not a list, the counting should still happen in the database and no rows need to be loaded.

Take five matching rows, three under one LJV_CAIXA_CTRL and two under another, with HasGpeconControl off. The present method gives 5, and nothing gives the 2. With the new code the row count is still 5 and the new count is 2. If HasGpeconControl is on and the second parent sits under an LJV_CTRL with a different ID_GPECON, the present method gives 3; afterwards the row count is 3 and the parent count is 1. When nothing matches, both are 0.

One edge case is a row with no LJV_CAIXA_CTRL. With the control off such a row passes the restriction, and Distinct would then treat the missing parent as one more value. The mapping probably makes that link mandatory, but I filter out null parents before Distinct so the number means what it says either way. The row count keeps including such rows, as it does now. Distinct runs over the entity, so the SQL that Entity Framework generates is worth a look in case the table holds a column type that the database cannot compare.

The new public method needs the Ignore attribute like its neighbour, so that it does not become a domain operation; the shared method is private. The signature of GetLjvCaixaFechamentoCounting stays as it is, so its callers are unaffected. A test should pin the row count with the control on and off, the parent count for several rows under one parent, the exclusion of a parent with a foreign ID_GPECON, and an empty search string, for which both methods should describe the same rows.

@@ -144,6 +144,30 @@
         [Ignore]
         public int GetLjvCaixaFechamentoCounting(string serializedEntitySearch)
         {
+            return QueryLjvCaixaFechamento(serializedEntitySearch).Count();
+        }
+
+        /// <summary>
+        /// Counts the distinct LJV_CAIXA_CTRL parents of the LJV_CAIXA_FECHAMENTO rows that
+        /// GetLjvCaixaFechamentoCounting counts for the same search. A parent with several matching
+        /// rows is counted once.
+        /// </summary>
+        [Ignore]
+        public int GetLjvCaixaFechamentoCaixaCtrlCounting(string serializedEntitySearch)
+        {
+            // Rows without a parent are left out, so a missing parent is never counted as one.
+            return QueryLjvCaixaFechamento(serializedEntitySearch).
+            Select(entity => entity.LJV_CAIXA_CTRL).
+            Where(parent => parent != null).
+            Distinct().Count();
+        }
+
+        /// <summary>
+        /// Builds the query shared by both counts: the LJV_CAIXA_FECHAMENTO rows that match the
+        /// serialized search and pass the ID_GPECON restriction.
+        /// </summary>
+        private IQueryable<SolsaDex.BM.LJV_CAIXA_FECHAMENTO> QueryLjvCaixaFechamento(string serializedEntitySearch)
+        {
             #region Standard Code
 
             #region Variable Declaration
@@ -165,11 +189,10 @@
 
             // The projection to LJV_CAIXA_CTRL lets the ID_GPECON test of its LJV_CTRL run in the
             // same database query.
-            int count = iQueryable.
+            return iQueryable.
             Select(entity => new { entity, entityAl1 = entity.LJV_CAIXA_CTRL }).
             Where(operation => !HasGpeconControl || operation.entityAl1.LJV_CTRL.ID_GPECON == DbContext.IdGpecon).
-            Select(item => 1).Count();
-            return count;
+            Select(operation => operation.entity);
             #endregion Variable Declaration
 
             #endregion Standard Code
